The preface screen writes five plain captions when it wakes, and each one carries its own copy of the same steps: find the element by name, take its text component, check it, assign the wording. The wording is buried in that repetition, so changing a caption or adding another means copying a block and keeping its local names in step. Please rework this so that the rule for filling a caption exists once and the screen's wording is easy to read and change. What players see, how missing elements are treated, the egg link and the continue button must all stay as they are.

The plain captions on this screen are PrefaceTextTitle, PrefaceTextMiddle, PrefaceTextContent, PrefaceTextNote and PrefaceTextRightDown. Each has five lines of its own: a lookup on Target, a null-conditional GetComponent<Text>(), an if test on the result, and one assignment inside braces. Only the element name, the local named after it and the wording differ between them. That makes twenty-five lines of code carrying ten pieces of real information.

The cost shows when somebody touches the wording. Every block introduces a local whose name appears three times, in the declaration, the test and the assignment. A copied block with the name in the test or the assignment left unchanged still compiles, because all the earlier locals are in scope in Awake. It could then test one element and write to another. The tolerance for missing elements is also explained once, above the first block, yet enforced separately in every block, so a new caption could easily drop part of it.

I want a single private method on the form that takes an element name and a wording and does exactly what one block does today. I call it SetPrefaceText. Awake then states which element gets which wording, one line each. A table of names and strings walked by a loop would also remove the repetition, but it adds a collection and a loop for five fixed entries. It would also either pull PrefaceTextRightDown away from its present place after the egg link or need a second table. Plain calls keep the order of assignments as it is.

I considered a generic lookup that returns any component, since the continue button is found with the same chain and GetComponent<Button>(). I decide against it. The caller would still have to test the result and assign the text, so the captions would keep most of their repetition, and the button is only one case. PrefaceTextNote2 stays out as well: it goes through HyperlinkText.Get rather than a null-conditional lookup, so it follows a different rule from the plain captions and I should not fold it into theirs.

The lookup expression has to move over unchanged. The null-conditional stops when GetHotFix_UIElement returns null, and the if test then uses Unity's own truth check on the Text, which also covers an element that exists without a Text component. I keep both inside the method and do not store the looked-up element in a typed local, because its type is declared elsewhere and nothing here needs to spell it out. The method is private, so the form's outward surface does not grow. Procedure_BeforeGaming opens this form by the string "GamePrefaceForm", and neither that name nor the class changes.

Two examples fix the behaviour. With a PrefaceTextMiddle element that has a Text, the present block sets its text to 低智商小游戏, and the call with the same two strings sets the same value. If that element is renamed in the prefab so that the lookup returns null, the present local ends up null, the test fails and nothing is written. In the new method the local called element is null in the same way, the assignment is skipped, and the following captions are still filled. The renamed element keeps whatever text it had, with no exception in either case.

The comments need care too. The explanation of the tolerant lookup belongs with the method that now holds the rule, so it moves there. The continue button relied on the same explanation while keeping its own lookup, so it gets a short line saying that a missing button simply means no handler. The header comment should also mention that the plain texts share one path, since that is the first thing someone changing the wording wants to know.

A test should open the form with all elements present and compare the five captions with the strings they carry now, including the line breaks and the colour tag in PrefaceTextNote. It should then remove one element, and separately strip the Text component from another, checking each time that Awake finishes and the remaining captions are set. A click on the continue button should still post GameMessage.ContinueButton once. If a harness for prefab-backed forms is too heavy here, which is probably the case, opening the preface screen and comparing it by eye covers the main path.

@@ -2,7 +2,8 @@
  * Fills the preface screen's text elements when the form wakes and wires its two interactive
  * elements: a hyperlink that activates egg 8 and a continue button that posts the ContinueButton
  * message, which Procedure_BeforeGaming handles to pick the next state. Every element is found by
- * name on Target, so SetHotFix_UI must have supplied Target before Awake runs.
+ * name on Target, so SetHotFix_UI must have supplied Target before Awake runs. The plain captions
+ * all go through SetPrefaceText, so Awake only states which element gets which wording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,29 +15,11 @@
         protected override void Awake()
         {
             base.Awake();
-            // Each lookup tolerates a missing element: the null-conditional stops at an absent
-            // child and the if test skips the assignment, so a renamed element keeps its old text
-            // instead of throwing.
-            Text prefaceTextTitle = Target.GetHotFix_UIElement("PrefaceTextTitle")?.GetComponent<Text>();
-            if (prefaceTextTitle)
-            {
-                prefaceTextTitle.text = "一共九关";
-            }
-            Text prefaceTextMiddle = Target.GetHotFix_UIElement("PrefaceTextMiddle")?.GetComponent<Text>();
-            if (prefaceTextMiddle)
-            {
-                prefaceTextMiddle.text = "低智商小游戏";
-            }
-            Text prefaceTextContent = Target.GetHotFix_UIElement("PrefaceTextContent")?.GetComponent<Text>();
-            if (prefaceTextContent)
-            {
-                prefaceTextContent.text = "";
-            }
-            Text prefaceTextNote = Target.GetHotFix_UIElement("PrefaceTextNote")?.GetComponent<Text>();
-            if (prefaceTextNote)
-            {
-                prefaceTextNote.text = "游戏关卡多为原创，如有雷同纯属巧合！\n\n注1：原创关卡：<color=black>123469</color>\n注2：游戏内附彩蛋";
-            }
+            // Plain captions: the element name, then the wording it shows.
+            SetPrefaceText("PrefaceTextTitle", "一共九关");
+            SetPrefaceText("PrefaceTextMiddle", "低智商小游戏");
+            SetPrefaceText("PrefaceTextContent", "");
+            SetPrefaceText("PrefaceTextNote", "游戏关卡多为原创，如有雷同纯属巧合！\n\n注1：原创关卡：<color=black>123469</color>\n注2：游戏内附彩蛋");
             // onClick is assigned rather than added, so it replaces any earlier handler on this
             // element.
             HyperlinkText prefaceTextNote2 = HyperlinkText.Get(Target.GetHotFix_UIElement("PrefaceTextNote2"));
@@ -48,11 +31,8 @@
                     GameManager.Instance.ActivationEgg(8, "恭喜你找到了所有的彩蛋！");
                 };
             }
-            Text prefaceTextRightDown = Target.GetHotFix_UIElement("PrefaceTextRightDown")?.GetComponent<Text>();
-            if (prefaceTextRightDown)
-            {
-                prefaceTextRightDown.text = "点击任意位置进入游戏.....";
-            }
+            SetPrefaceText("PrefaceTextRightDown", "点击任意位置进入游戏.....");
+            // Tolerates a missing element as SetPrefaceText does: no button, no handler.
             Button continueButton = Target.GetHotFix_UIElement("ContinueButton")?.GetComponent<Button>();
             if (continueButton)
             {
@@ -64,6 +44,18 @@
                 };
             }
         }
+
+        // Writes the wording into the named Text element. The lookup tolerates a missing element:
+        // the null-conditional stops at an absent child and the if test skips the assignment, so a
+        // renamed element keeps its old text instead of throwing.
+        private void SetPrefaceText(string elementName, string wording)
+        {
+            Text element = Target.GetHotFix_UIElement(elementName)?.GetComponent<Text>();
+            if (element)
+            {
+                element.text = wording;
+            }
+        }
     }
 
 }
